When a SensitiveString reaches an interpolated message through a variable typed as object or a generic parameter, the message's raw text contains only the redacted form, so the real value is lost. Such a value should contribute its own redacted and raw texts, exactly as a directly typed one does.

The interpolation handler picks its overload from the compile-time type of each hole. A hole declared as SensitiveString goes to the dedicated overload, which appends UnsafeValue to the raw text. Everything else lands in AppendFormatted<T>, which writes "***" to the redacted text and hands t to the raw builder's Append. For a generic t that append falls back on ToString, and ToString on SensitiveString returns SafeValue. So a pair that arrives as object, or as an unconstrained type parameter, puts its redacted text into the one place meant to carry the full value.

Take an object variable holding a SensitiveString with SafeValue "table ***" and UnsafeValue "table Orders", used in "drop {value}". Today the redacted result is "drop ***" and the raw result is "drop table ***", so "Orders" is gone from both. With the runtime type checked, the results become "drop table ***" and "drop table Orders". The redacted side changes too: it shows the pair's own SafeValue instead of a blanket "***". That is the text the pair already offers for general output, and it is what a directly typed hole is meant to give.

I do the check inside the generic method and forward to the typed overload, so there is still one rule for how a pair is appended. Making ToString return the raw text would also repair the raw side, but it would turn every default string conversion into raw output, which defeats its purpose. ToString therefore stays as it is, and its comment gains a warning about this trap, since the same surprise awaits any other code that formats a pair as a plain object.

Values that are not pairs keep their path: an int 42 still gives "***" and "42", and a null object fails the type test and still gives "***" with nothing in the raw text. A test should pin the object-typed and the generic-typed pair against the directly typed one, comparing both texts, along with the plain int and null cases. Callers that use KnownSafe with a string or PrefixWith do not pass through this method, so they should see no difference.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Default string conversion gives only the redacted text.
         /// </summary>
+        /// <remarks>
+        /// Code that formats a pair as a plain object ends up here and loses the full text,
+        /// so anything that needs the full text has to read UnsafeValue itself.
+        /// </remarks>
         public override string ToString() => SafeValue;
 
         [InterpolatedStringHandler]
@@ -60,8 +64,19 @@
                 _unsafeBuilder.Append(t.UnsafeValue);
             }
 
+            /// <summary>
+            /// Hides the value behind "***" in the redacted text. A value that is a SensitiveString
+            /// at run time, for example one held in an object variable, already has a redacted form
+            /// and contributes both of its own texts instead.
+            /// </summary>
             public void AppendFormatted<T>(T t)
             {
+                if (t is SensitiveString pair)
+                {
+                    AppendFormatted(pair);
+                    return;
+                }
+
                 _safeBuilder.Append("***");
                 _unsafeBuilder.Append(t);
             }
